A key collision exception does not always carry the details of the collision. When the conflicting instance is unknown, its id reads as an all-zero Guid, and nothing on the wrapper says that this means "not known". The key is only offered as an object that may be null or invalid, so a late-bound caller must fetch it and probe it just to read one Guid.

Let callers ask directly whether the conflicting instance and the key are known, and read the key's Guid in one step. Existing members, their results and their DispId numbers must stay as they are.

The wrapper exists to report a collision: some instance key is already tied to another instance. The two facts that matter are which key and which other instance. ConflictingInstanceId is a plain Guid and InstanceKey is an object, and nothing next to either says whether the framework exception was given a value. The class comment says that late-bound callers reach members by DispId, and those callers are the ones for whom comparing Guids and walking into a second object is most awkward.

The cause lies in how the framework type can be built. It has constructors that take only a message, or nothing at all, and an exception made that way has the default Guid as its conflicting id and no key. A Guid cannot be null, so the absent case looks like a real value. An InstanceKey also has an invalid form, so a non-null reference alone does not prove there is a usable key. A caller who checks only for null can still go on to treat an invalid key's value as genuine.

Take an exception built from just the message "collision". Today ConflictingInstanceId gives 00000000-0000-0000-0000-000000000000 and InstanceKey gives nothing to read a value from, so the caller must know both conventions. With the new properties, HasConflictingInstanceId is false, HasInstanceKey is false, and InstanceKeyValue is the empty Guid rather than a failure. Now take one built with a key whose value is 22222222-2222-2222-2222-222222222222 and a conflicting id of 11111111-1111-1111-1111-111111111111. ConflictingInstanceId still gives the second Guid, both flags are true, and InstanceKeyValue gives the first Guid directly.

I considered making ConflictingInstanceId throw or return a nullable when the id is unknown. Either would change what present callers get from the member at DispId 0, so I leave it alone and put the answer beside it. Offering only InstanceKeyValue, with the empty Guid as the signal, would repeat the very ambiguity I want to remove; the flag makes the meaning explicit. I keep the flags to the key and the conflicting instance, because those two are what the collision is about. InstanceId says who was asking, which is a different question.

For the key, HasInstanceKey reads the framework key once, checks that it is not null and then checks IsValid. InstanceKeyValue relies on HasInstanceKey instead of repeating the test, so the two can never disagree: whenever the flag is false the value is Guid.Empty. I read the key from the inner exception and type the local with the full framework name, because the short name InstanceKey probably resolves to a wrapper type in this namespace, and there is no reason to create a wrapper merely to look at a Guid.

Numbering needs care. The comment above ConflictingInstanceId warns that changing a DispId changes what late-bound callers reach. The new properties sit beside the ones they explain, but renumbering around them would shift everything after. They therefore take 26, 27 and 28, after the last number in use, 25. That leaves the source out of numeric order, so the numbering comment has to say so, and its remark about being one higher than the siblings has to be limited to the numbers through 25.

Two other comments need mending. The class comment describes the wrapper as forwarding to the inner exception, and these three properties compute something from it, so it should name them as the exception. The comment on Data says that the remaining properties return framework values directly, which is no longer true of all of them.

A test should pin down the message-only case, the fully populated case, and the two mixed cases: a valid key with an empty conflicting id, and a conflicting id with a null key. It should also pass InstanceKey.InvalidKey and expect HasInstanceKey to be false and InstanceKeyValue to be empty, since a plain null check would miss that. Finally, it is worth asserting by reflection that no DispId on the class occurs twice and that ConflictingInstanceId, InstanceKey and InstanceId keep 0, 1 and 2.

@@ -4,7 +4,9 @@
  * constructors or wrap an existing one. The implicit operators convert between this wrapper, the
  * framework type and ClrObject, and map null to null in each direction. Each public member has a
  * DispId, so late-bound callers reach it by a fixed number. The reverse-interop group returns the
- * inner object as a raw object, a pointer or a ClrObject.
+ * inner object as a raw object, a pointer or a ClrObject. Three properties are not plain forwards:
+ * HasConflictingInstanceId, HasInstanceKey and InstanceKeyValue are worked out from the inner
+ * exception, and tell callers which details of the collision are known.
  */
 using System;
 using System.Runtime.DurableInstancing;
@@ -128,8 +130,10 @@
 
 
     /// <summary>
-    /// Numbering starts with ConflictingInstanceId at 0, so every later DispId here is one higher
-    /// than in the two sibling wrappers; changing a number changes what late-bound callers reach.
+    /// Numbering starts with ConflictingInstanceId at 0, so every later DispId here up to 25 is one
+    /// higher than in the two sibling wrappers; changing a number changes what late-bound callers
+    /// reach. The properties that tell what is known about the collision came later and take 26 to
+    /// 28, out of source order, so that the older numbers stay put.
     /// </summary>
     [System.Runtime.InteropServices.DispId( 0 )]
     public Guid ConflictingInstanceId
@@ -141,6 +145,20 @@
     }
 
 
+    /// <summary>
+    /// False when the exception does not say which instance holds the key; ConflictingInstanceId is
+    /// then Guid.Empty.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId( 26 )]
+    public bool HasConflictingInstanceId
+    {
+      get
+      {
+        return _InstanceKeyCollisionException.ConflictingInstanceId != Guid.Empty;
+      }
+    }
+
+
     [System.Runtime.InteropServices.DispId( 1 )]
     public InstanceKey InstanceKey
     {
@@ -151,6 +169,33 @@
     }
 
 
+    /// <summary>
+    /// False when the exception carries no key, and also when it carries the framework's invalid key.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId( 27 )]
+    public bool HasInstanceKey
+    {
+      get
+      {
+        System.Runtime.DurableInstancing.InstanceKey instanceKey = _InstanceKeyCollisionException.InstanceKey;
+        return instanceKey != null && instanceKey.IsValid;
+      }
+    }
+
+
+    /// <summary>
+    /// The Guid of the colliding key, or Guid.Empty when HasInstanceKey is false.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId( 28 )]
+    public Guid InstanceKeyValue
+    {
+      get
+      {
+        return HasInstanceKey ? _InstanceKeyCollisionException.InstanceKey.Value : Guid.Empty;
+      }
+    }
+
+
     [System.Runtime.InteropServices.DispId( 2 )]
     public Guid InstanceId
     {
@@ -183,7 +228,8 @@
 
     /// <summary>
     /// Data is the only property passed through ClrUtils.Wrap; CommandName and TargetSite rely on
-    /// implicit conversions to the VallaRel types, and the rest return framework values directly.
+    /// implicit conversions to the VallaRel types, the properties numbered 26 to 28 are worked out
+    /// in this class, and the rest return framework values directly.
     /// </summary>
     [System.Runtime.InteropServices.DispId( 5 )]
     public VallaRel.Collections.IDictionary Data
